When a glow pulse runs out, the graphics go back to their original colours in a single step. If the curve ends near the target colour, this looks like a hard cut and not a glow dying down.

Designers should be able to set, per component, how long the glow takes to fade back to its resting look once the pulse is over, for buttons as well as plain graphics. Components that leave this unset must behave exactly as they do now, and CoolGlow must still restore the colours immediately, even in the middle of a fade.

The pulse is a timed loop. While less than animTime has passed, the elapsed fraction goes through animCurve and the result blends each graphic from its recorded starting colour towards its entry in targetColors. As soon as the time is up, the loop ends and the recorded colours and tints are put back in one go. Nothing sits between the last blended frame and the resting look, so the only way to get a soft ending today is to bend the curve itself back down to zero.

Bending the curve works, but it ties two things together. The rise and the fall then share one animTime and one curve, so making the fade longer also stretches the attack unless somebody redraws the keys. A curve that simply climbs to the target, which is the natural thing to draw for a glow, always ends in a cut. A separate duration for the way back is the smaller and clearer control.

Take a white text with a red target, a linear curve and an animTime of 0.5. At 0.4 seconds the fraction is 0.8 and the text is (1, 0.2, 0.2). On the first resume at or past 0.5 seconds the present code writes white straight away. With a cool-down of 0.25 seconds, that same moment shows full red, 0.125 seconds later the text is (1, 0.5, 0.5), and once 0.25 seconds have gone by it is white again. With the cool-down at zero, the second loop never runs and white is written at the same moment as now.

Buttons need more care, because their visible colour is the graphic colour times the normal tint. During the pulse the graphic is white and the tint carries the blend. Suppose a button has a mid-grey graphic (0.5, 0.5, 0.5), a white tint and a red target. Its starting colour is the product, so mid-grey. Halfway through the fade the tint is (0.75, 0.25, 0.25) on a white graphic. At the end the tint reaches mid-grey, and the restore then swaps to a grey graphic with a white tint, which multiplies out to the same colour. So the fade has to head for startingLerpColors and not for the recorded graphic colours, and the comment in Start should say that this product now serves both ends.

That also explains why the final restore has to stay after the fade. Fading alone would leave a button looking right while its graphic is white and its tint holds the product, and any later code that reads or changes either of them would find the wrong split. The fade handles the look, and the restore puts the real values back.

I express the fade as a level between the starting colour and the target, not as a second set of colours captured from the screen. The blending loop then becomes a helper, ShowBlend, which takes that level; the pulse passes the curve's value and the cool-down passes a falling number. Reading colours back from the graphics would need another list and separate handling for buttons, and it would gain nothing, because the curve already says where the pulse ends.

The fade begins at the curve's value at 1. The pulse loop only ever evaluates fractions below 1, so the first cooling frame shows the pulse's proper end point, which for an ordinary curve is a tiny step on from the last frame. I clamp that value to the 0 to 1 range. Color.Lerp already clamps its factor, so an overshooting curve looks fully red anyway, but an unclamped start of 1.5 would leave the level above 1 for the first third of the fade and appear as a pause. A curve that already returns to zero gives a level of zero throughout, so the graphics just sit at their resting look until the restore; that is harmless, though setting a cool-down there makes little sense.

CoolGlow is the other place where the colours go back, and I considered making it fade too. I am leaving it immediate. Its header comment promises that it restores the colours at once, and LibraryFiller calls it on both cantBuildAnim and the ingredient glows, while ErrorViewer calls it on its own glow; those calls are probably resets before something else is displayed, where a lingering tint would be wrong. Since the cool-down runs inside the same coroutine, stopping that coroutine ends a fade exactly as it ends a pulse.

The restore loop currently exists twice, once in CoolGlow and once at the end of GlowRoutine. Both go through the recorded lists in the same way, so RestoreColors becomes the one place that does it. The check for initialColors being null stays in CoolGlow, ahead of that call, because it is CoolGlow that can be reached before Start has recorded anything.

The new setting is a public field next to animTime, with zero as its default, so existing scenes and prefabs that hold no value for it keep the single-step ending. A negative value also skips the fade, because the loop condition is false from the start, and so the division by coolTime is never reached with zero or less. The cool-down uses Time.time like the pulse, so both follow the same scaled clock.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so hiding the object midway leaves the blended colours in place, and a cool-down makes that window longer. The present pulse has the same property, and a call to CoolGlow still puts things right, so I leave it alone here. A button's own tint transition may also ease the last swap between graphic and tint, just as it probably does today.

A play mode test should pin down four things. With coolTime at zero, the recorded colours are back as soon as the pulse ends. With a positive value, a plain graphic is strictly between target and resting colour midway through the fade. After the fade, a button has its recorded graphic colour and normal tint again, not merely an equal product. And calling CoolGlow during the fade restores everything immediately, with no later frame tinting the graphics again.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-shot colour pulse on a set of UI graphics and then restores their original colours.
+ * Plays a one-shot colour pulse on a set of UI graphics and then restores their original colours,
+ * in one step or, when coolTime is above zero, after fading back to them.
  * Start records each graphic's colour and, for buttons, the normal tint, and these recorded values
  * drive both the animation start and the restore. SetGlow restarts the pulse coroutine, and
  * CoolGlow stops it and restores the colours at once. graphics and targetColors are matched by
@@ -17,6 +18,9 @@
     private List<Color> initialButtonColors;
     private List<Color> startingLerpColors;
     public float animTime;
+    // Seconds the glow takes to fade back once the pulse is over. Zero restores the colours in
+    // one step.
+    public float coolTime = 0f;
     public AnimationCurve animCurve;
     public Color[] targetColors;
     Coroutine glowRoutine;
@@ -31,7 +35,7 @@
             initialButtonColors.Add(b == null ? Color.white : b.colors.normalColor);
             initialColors.Add(graphics[i].color);
             // A button's visible colour is its graphic colour times its normal tint, so that
-            // product is where the pulse starts.
+            // product is where the pulse starts and where the cool-down ends.
             startingLerpColors.Add(b == null ? graphics[i].color : graphics[i].color * b.colors.normalColor);
         }
     }
@@ -56,6 +60,11 @@
         {
             return;
         }
+        RestoreColors();
+    }
+
+    void RestoreColors()
+    {
         for (int i = 0; i < graphics.Length; i++)
         {
             Button b = graphics[i].GetComponent<Button>();
@@ -69,6 +78,30 @@
         }
     }
 
+    // Shows every graphic at the given level between its starting colour (0) and its target
+    // colour (1).
+    void ShowBlend(float level)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color lerped = Color.Lerp(startingLerpColors[i], targetColors[i], level);
+            Button b = graphics[i].GetComponent<Button>();
+            if (b != null)
+            {
+                ColorBlock cb = b.colors;
+                cb.normalColor = lerped;
+                b.colors = cb;
+                // For buttons the tint carries the blended colour and the graphic is set to
+                // white, so the shown colour equals the blend.
+                graphics[i].color = Color.white;
+            }
+            else
+            {
+                graphics[i].color = lerped;
+            }
+        }
+    }
+
     IEnumerator GlowRoutine()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
@@ -78,37 +111,20 @@
             // Fraction of animTime elapsed, from 0 to below 1, shaped by animCurve before
             // blending.
             float lerp = (Time.time - startTime) / animTime;
-            for(int i=0;i<graphics.Length;i++)
-            {
-                Color lerped = Color.Lerp(startingLerpColors[i], targetColors[i], animCurve.Evaluate(lerp));
-                Button b = graphics[i].GetComponent<Button>();
-                if (b != null)
-                {
-                    ColorBlock cb = b.colors;
-                    cb.normalColor = lerped;
-                    b.colors = cb;
-                    // For buttons the tint carries the blended colour and the graphic is set to
-                    // white, so the shown colour equals the blend.
-                    graphics[i].color = Color.white;
-                }
-                else
-                {
-                    graphics[i].color = lerped;
-                }
-            }
+            ShowBlend(animCurve.Evaluate(lerp));
             yield return wait;
         }
-        // Once animTime has passed, the recorded colours and tints are put back.
-        for (int i = 0; i < graphics.Length; i++)
+        // The cool-down starts at the level the curve ends on. It is clamped because an
+        // overshooting curve would otherwise hold the full target colour for a while.
+        float endLevel = Mathf.Clamp01(animCurve.Evaluate(1f));
+        float coolStart = Time.time;
+        while(Time.time < coolStart + coolTime)
         {
-            Button b = graphics[i].GetComponent<Button>();
-            if (b != null)
-            {
-                ColorBlock cb = b.colors;
-                cb.normalColor = initialButtonColors[i];
-                b.colors = cb;
-            }
-            graphics[i].color = initialColors[i];
+            float cooled = (Time.time - coolStart) / coolTime;
+            ShowBlend(Mathf.Lerp(endLevel, 0f, cooled));
+            yield return wait;
         }
+        // Once the pulse and the cool-down are over, the recorded colours and tints are put back.
+        RestoreColors();
     }
 }
